Every settable property of the format definition spells out the same pair of steps by hand: store the value, then flag the object as modified. The pair stands there six times, for the four flags and the two notification texts. Nothing ties the copies together, so a property added or altered later can easily miss the second step, and its change would then go unflagged. Please have that rule stated once in this class and have all six properties follow it. Property names, types, defaults, stored parameter names and the order of the two steps must stay as they are.

Each of the six setters, for Input, Output, InputOutput, DirectionNotification, TypeNotification and NoValueValueFixed, has the same two-statement body: SetOrAddValue with the property's parameter constant and the incoming value, then SetModified. Only the constant and the type of the value differ. So what is really one rule of this class, that writing a setting also marks the object as modified, exists as six copies.

Nothing is wrong with the result today; all six copies are complete and in the same order. The weakness is that the rule holds only as long as everybody copies it fully. A setter that stores and forgets SetModified compiles, returns the new value from its getter, and probably shows its fault only later, when something that depends on the modified state does not react. That is a hard mistake to spot among near-identical blocks, so I want the pair to live in one method that a setter calls in a single statement.

The method is a private StoreAndSetModified that takes the parameter name and the value, calls SetOrAddValue, then calls SetModified. Each setter shrinks to one line that matches the one-line getter above it. A reader then sees the constant on the read side and the constant on the write side directly under each other, which makes a mismatched pair easier to notice than it is with a five-line block in between.

The value type needs some care. Four of the properties are bool and two are string. A single method taking object would be shorter, but SetOrAddValue is declared elsewhere, and I have to assume it may have several overloads or be generic. Passing an object to it could then select a different version than a bool or a string does now. I write two overloads instead, one with a bool parameter and one with a string parameter, so the inner call sees the same static type that value has in the setter today. The cost is a second five-line method, and I accept that in exchange for not having to reason about overload selection.

A generic StoreAndSetModified with a type parameter has the same difficulty: inside it the argument is of an open type, and the call could bind differently or not compile, depending on how SetOrAddValue is declared. Putting the pair into the base class, or having SetOrAddValue mark the object itself, would reach further than this class. Other code may rely on storing without marking, and I would have to check every caller first. Keeping the methods private here limits the effect to these six properties.

Take Input set to false. At present the setter calls SetOrAddValue with PARAMETER_INPUT and false, then SetModified. With the new lines it calls StoreAndSetModified with PARAMETER_INPUT and false; the bool overload is chosen, and it makes the same two calls in the same order with the same arguments. The getter still reads PARAMETER_INPUT with a default of true, so a format with no stored value goes on counting as input.

Take DirectionNotification set to null as the less comfortable case. Today the null reaches SetOrAddValue typed as string, because value is a string in that setter. In the new form the string overload is chosen, since value is still statically a string and no bool conversion applies, and the null arrives with the same type. I add no guard and no replacement by an empty text; whatever SetOrAddValue does with null now, it goes on doing.

Two further details must survive. The setters do not compare the new value with the stored one, so assigning true to Output twice calls SetModified twice. It is tempting to skip the second call once there is a central place for it, but that would change when the object counts as modified, so I leave it alone and say so in the comment on the bool overload. Likewise, if SetOrAddValue throws, SetModified is not reached, and that stays true because the order inside the shared method is unchanged.

For the rest of the program nothing moves. MalTemplate reads Input, Output, InputOutput and NoValueValueFixed from its format definition, and those getters keep their parameter constants and defaults. The properties keep their names, types and public setters. The two new methods are private, so they add nothing to the surface that callers or XML serialization deal with. I place them right after NoValueValueFixed, the last of the six, so that they sit next to the properties they serve.

A test should pin down the rule for each property and not just for one: assign a value that differs from the default, read it back, and check that the object is marked as modified. For the four flags that means false for Input and true for the other three; for the two texts any non-empty string will do, with a distinct one for each so that swapped constants would show up. A repeated assignment of the same value should also still mark the object. How the modified state can be observed from a test still has to be checked, since SetModified comes from outside this class.

@@ -77,11 +77,7 @@
             // Without a stored value a format counts as input; Output and InputOutput default to
             // false.
             get { return GetValue(PARAMETER_INPUT, true); }
-            set 
-            {
-                SetOrAddValue(PARAMETER_INPUT, value);
-                SetModified();
-            }
+            set { StoreAndSetModified(PARAMETER_INPUT, value); }
         }
 
         [DisplayName("Output")]
@@ -90,11 +86,7 @@
         public bool Output
         {
             get { return GetValue(PARAMETER_OUTPUT, false); }
-            set
-            {
-                SetOrAddValue(PARAMETER_OUTPUT, value);
-                SetModified();
-            }
+            set { StoreAndSetModified(PARAMETER_OUTPUT, value); }
         }
 
         /// <summary>
@@ -106,11 +98,7 @@
         public bool InputOutput
         {
             get { return GetValue(PARAMETER_INPUT_OUTPUT, false); }
-            set
-            {
-                SetOrAddValue(PARAMETER_INPUT_OUTPUT, value);
-                SetModified();
-            }
+            set { StoreAndSetModified(PARAMETER_INPUT_OUTPUT, value); }
         }
 
         [DisplayName("Direction Notification")]
@@ -119,11 +107,7 @@
         public string DirectionNotification
         {
             get { return GetValue(PARAMETER_DIRECTION_NOTIFICATION, String.Empty); }
-            set
-            {
-                SetOrAddValue(PARAMETER_DIRECTION_NOTIFICATION, value);
-                SetModified();
-            }
+            set { StoreAndSetModified(PARAMETER_DIRECTION_NOTIFICATION, value); }
         }
 
         [DisplayName("Type Notification")]
@@ -132,11 +116,7 @@
         public string TypeNotification
         {
             get { return GetValue(PARAMETER_TYPE_NOTIFICATION, String.Empty); }
-            set
-            {
-                SetOrAddValue(PARAMETER_TYPE_NOTIFICATION, value);
-                SetModified();
-            }
+            set { StoreAndSetModified(PARAMETER_TYPE_NOTIFICATION, value); }
         }
 
         [IPEmotionVisible(false)]
@@ -146,11 +126,27 @@
         public bool NoValueValueFixed
         {
             get { return GetValue(PARAMETER_NO_VALUE_VALUE_FIXED, false); }
-            set
-            {
-                SetOrAddValue(PARAMETER_NO_VALUE_VALUE_FIXED, value);
-                SetModified();
-            }
+            set { StoreAndSetModified(PARAMETER_NO_VALUE_VALUE_FIXED, value); }
+        }
+
+        /// <summary>
+        /// Common write path of all setters of this class: the value is stored first, then
+        /// SetModified is called, even when the new value equals the stored one. There is one
+        /// version per value type, so SetOrAddValue receives the type of the property.
+        /// </summary>
+        private void StoreAndSetModified(string parameterName, bool value)
+        {
+            SetOrAddValue(parameterName, value);
+            SetModified();
+        }
+
+        /// <summary>
+        /// Version for the notification texts.
+        /// </summary>
+        private void StoreAndSetModified(string parameterName, string value)
+        {
+            SetOrAddValue(parameterName, value);
+            SetModified();
         }
 
         /// <summary>
